A handler for the non-client paint message gets only a raw number for the update region. Nothing tells it that the value 1 means the whole window frame, or that any other value is a region handle in screen coordinates that does not belong to the handler. Each form or control that draws its own frame has to know these rules and do the clipping itself. The message should be able to say whether the entire frame is due, and to supply and take back a device context limited to the part that needs repainting. Existing use of the region value must keep working.

TWMNCPaint gives a handler one piece of message-specific data, the RGN property. It is a plain uint, hidden from the property browser, and its setter passes the value on to SetWParamHRGN. No comment stands above it, and the class summary gives only the Delphi name. A reader of this class learns that there is a region and nothing about how to use it.

The platform gives that number two meanings. The value 1 says that the entire frame must be repainted and is no handle at all. Any other useful value is a handle to the update region, expressed in screen coordinates and owned by whoever sent the message. Both facts matter as soon as someone draws a caption or border by hand, and both are easy to miss when the property is just a uint.

TCustomForm and TToolWindow both take this message by reference in a virtual WMNCPaint method, so there are at least two places where overriding code can want to paint a frame. If the message class does not carry the rules, each override has to repeat them. That makes the message itself the right home for them, because it is the one object every such handler already holds.

Take a window whose top left corner is at screen position 100, 50, and an update region that covers the screen rectangle from 100, 50 to 400, 80. A window device context counts from the corner of the window. If a handler selects RGN into it as it stands, the clip starts at 100, 50 inside the window, so the left hundred pixels and the top fifty rows stay unpainted, although the region asks for the strip at the very top.

With the new method the same message gives the right strip. GetFrameDC obtains the window context, reads its origin as 100, 50, copies the region and moves the copy by minus 100 and minus 50. The clip then runs from 0, 0 to 300, 30 in window coordinates, which is exactly the requested part. The handler draws its whole frame with ordinary window coordinates and the clip discards the rest.

The second example is RGN equal to 1. Today a handler that treats it as a handle passes an invalid region to the drawing functions. Under the new lines EntireFrame is true, and GetFrameDC returns the window context before it creates or selects any region. No clip is wanted in that case, so the early return is both the correct answer and the cheapest one.

I work on a copy instead of moving the region that came with the message. Shifting the original would alter something the sender owns, and default processing that runs afterwards would then see a displaced region. CombineRgn with RGN_COPY fills a fresh empty region, and only that one is offset. Selecting a clip region makes the context keep its own copy, so the temporary region can be deleted straight away and nothing leaks.

The obvious alternative is GetDCEx with the region and the intersect flag, which looks like a single call. I avoid it because ownership of the region passed that way is poorly defined, and a mistake there ends in a region deleted twice or never. The explicit sequence takes a few more calls, but each has a clear owner and a clear coordinate system. I also prefer methods on the message to a change of the RGN type, since existing code may read or assign it as a uint.

Failures should stay quiet, since painting is no good place to throw. If no window context is available, the method returns 0, which a handler can test before drawing. If RGN holds 0 or some other invalid handle, the copy should fail and leave the temporary region empty, so the clip lets nothing through. If even the temporary region cannot be created, selecting 0 removes the clip and the whole frame may be drawn, which costs time but leaves no gap.

A context obtained this way has to be given back, so ReleaseFrameDC takes the same window together with the context and hands both to ReleaseDC. I keep the pair on the message so that a handler needs no further declarations of its own. The handles are uint because RGN already is, and mixing in another handle type would force casts on every caller. The native functions stay private, as does the small structure that receives the origin. The library probably has a point type already, but its memory layout would need checking before I rely on it in a native call.

For callers the change is purely additive. RGN keeps its name, type and accessors, both constructors stay, and the two WMNCPaint methods compile as before because neither has to touch the new members. The one thing to watch is a derived message class that happens to define a member with the same name, which would only bring a hiding warning. The summaries for the class and for RGN now state the two meanings of the value, so the knowledge is no longer only in the platform documentation.

A test should pin down three things. EntireFrame is true for 1 and false for 0 and for a real region handle. For a window at a known position, the clip box of the returned context equals the region shifted by the window corner, and the original region still has its old bounds afterwards. For 1, the context comes back without a clip of its own. I would also check a window with right-to-left layout by hand, because mirrored contexts treat horizontal coordinates differently and the plain offset may not be enough there.

@@ -28,10 +28,22 @@
 	/// <para>
 	/// Delphi Class Name is TWMNCPaint
 	/// </para>
+	/// <para>
+	/// Beside the raw region it tells whether the entire window frame is to be
+	/// repainted and supplies a device context clipped to the part that is.
+	/// </para>
 	/// </summary>
 	public class TWMNCPaint : TWMNoParams
 	{
+		// Constants
+		private const uint EntireFrameRGN = 1;
+		private const int RGN_COPY = 5;
+
 		// Properties
+		/// <summary>
+		/// Handle of the update region in screen coordinates, owned by the sender,
+		/// or 1 if the entire frame is to be repainted.
+		/// </summary>
 		[Browsable(false)]
 		public uint RGN
 		{
@@ -40,6 +52,15 @@
   			[param: In]
 			[param: HRGN]
 			set {SetWParamHRGN(value);}
+		}
+
+		/// <summary>
+		/// True if RGN is no region handle but asks for the entire frame.
+		/// </summary>
+		[Browsable(false)]
+		public bool EntireFrame
+		{
+			get {return RGN == EntireFrameRGN;}
 		}
 
         public TWMNCPaint()
@@ -51,6 +72,36 @@
             : base(Message)
         {
         }
+
+		// Methods
+		/// <summary>
+		/// Returns a device context for the whole window, in window coordinates,
+		/// clipped to the part of the frame that is to be repainted. Returns 0 if
+		/// there is none. Give it back with ReleaseFrameDC.
+		/// </summary>
+		public uint GetFrameDC(uint Window)
+		{
+			uint DC = GetWindowDC(Window);
+			if (DC == 0 || EntireFrame)
+				return DC;
+			// RGN belongs to the sender, so only a copy is moved to window coordinates.
+			TFrameOrigin Origin;
+			GetDCOrgEx(DC, out Origin);
+			uint Clip = CreateRectRgn(0, 0, 0, 0);
+			CombineRgn(Clip, RGN, 0, RGN_COPY);
+			OffsetRgn(Clip, -Origin.X, -Origin.Y);
+			SelectClipRgn(DC, Clip);
+			DeleteObject(Clip);
+			return DC;
+		}
+
+		/// <summary>
+		/// Releases a device context obtained from GetFrameDC for the same window.
+		/// </summary>
+		public void ReleaseFrameDC(uint Window, uint DC)
+		{
+			ReleaseDC(Window, DC);
+		}
 
         // Meta-data
         /// <summary>
@@ -95,6 +146,14 @@
 
         } // end of class TWMNCPaint.MetaTWMNCPaint
 
+		// Screen position of a device context, laid out as the native POINT
+		[StructLayout(LayoutKind.Sequential)]
+		private struct TFrameOrigin
+		{
+			public int X;
+			public int Y;
+		}
+
         /// <summary>
         /// A Static Constructor used to trigger initialization of global data.
         /// </summary>
@@ -102,5 +161,23 @@
 	    {
 			  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
         }	
+
+		// Native functions
+		[DllImport("user32.dll")]
+		private static extern uint GetWindowDC(uint hWnd);
+		[DllImport("user32.dll")]
+		private static extern int ReleaseDC(uint hWnd, uint hDC);
+		[DllImport("gdi32.dll")]
+		private static extern bool GetDCOrgEx(uint hDC, out TFrameOrigin lpPoint);
+		[DllImport("gdi32.dll")]
+		private static extern uint CreateRectRgn(int x1, int y1, int x2, int y2);
+		[DllImport("gdi32.dll")]
+		private static extern int CombineRgn(uint hrgnDst, uint hrgnSrc1, uint hrgnSrc2, int iMode);
+		[DllImport("gdi32.dll")]
+		private static extern int OffsetRgn(uint hrgn, int x, int y);
+		[DllImport("gdi32.dll")]
+		private static extern int SelectClipRgn(uint hDC, uint hrgn);
+		[DllImport("gdi32.dll")]
+		private static extern bool DeleteObject(uint hObject);
 	}  // end of class TWMNCPaint
 }  // end of namespace Elrevia.Vcl.Messages
